Text containing newlines is always drawn by the image label renderer as one long row: a newline only moves the pen sideways, like a space. The line spacing handed to Init is not used either. Labels that need two or three rows cannot be made with this renderer.

Let callers opt in to real rows, where each newline starts a new row below, every row is aligned by its own width, the line spacing scales the distance between rows, and blank rows keep their space. Callers that do not opt in must get the same layout as today.

The newline branch in MakeMeshVertices does exactly what the space branch does: it adds spaceWidth plus letterSpacing to horizon and continues. Nothing ever touches vertical, and the comment above the loop says so outright. A string with a line break therefore comes out as a single strip, with the words after the break pushed to the right of the words before it.

What makes this awkward is that the class is nearly shaped for rows already. It keeps _widthByLineList and _vertexIndexByLineList, one for row widths and one for running glyph counts, but only one entry goes into each, after the loop ends. Init also receives a lineSpacing argument, and the assignments around _alignment do not keep it. The need is to start using what is there, not to build a second layout path.

The obvious shortcut is to make a newline break the row for everybody. I reject that, because a label that contains a newline today gets a predictable single row, and a caller may have sized its box around it. SimpleLwfObject creates the renderer with the empty constructor and then calls SetImageFont, so it never states any preference about rows. The behaviour has to be opt-in, and the flag has to start as false.

For the switch I follow the style of SetImageFont: a plain public setter, SetMultiLine, that stores a value and does not rebuild. The header says SetText and every Render overload call Commit, so the setting takes effect at the next of those. Another optional constructor argument would not help a caller that uses the empty constructor, and Init is an override whose signature belongs to the base renderer, so I leave both signatures alone.

Rows need a distance between them, and I see no line height among the font values the layout uses, which are spaceWidth, letterSpacing and fontSize. The text itself can supply it: the tallest glyph in the whole string, times the line spacing. Taking one height for all rows keeps them evenly spaced even when one row holds only short glyphs, and it gives a blank row a sensible height. A height per row would make the spacing jump with the content and would leave a blank row with nothing to measure.

Measuring the tallest glyph needs the same arithmetic that sizes each quad: UV span times texture size times fontSize, with width and height exchanged for definitions flipped in the Tk2d way. Copying that would invite the two versions to drift, and a flipped glyph measured by its unswapped height would give the wrong pitch. I move the calculation into one private helper that returns a Vector2, and both the measuring pass and the quad layout read from it. The exchange and the factors stay the same, so quad sizes do not change.

In multi-line mode the newline branch records the current horizon and idx, returns horizon to 0 and lowers vertical by the pitch. The existing code after the loop then records the last row, since the text normally ends without a newline. With the mode off, the old branch runs exactly as before. The lists are described as one entry per row, so AlignText probably shifts each range of quads by its own row width without any change; that is worth confirming when this is tried.

Take "AB\nC" with glyphs 20 wide and 20 high, spaceWidth 10, letterSpacing 0 and line spacing 1. Under the present lines A starts at x 0, B at 20, the newline moves the pen to 50, and C covers 50 to 70. All three sit with their low edge at y 0, and the lists hold one width of 70 and one count of 3.

With the mode on, A and B keep those positions, but the newline closes a row with width 40 and count 2. C starts again at x 0 with its low edge at y -20, and the final entry is width 20 with count 3. If the line spacing is 1.5 instead, C sits at -30. With the mode off, the same string still gives the single width of 70.

AlignBaseline is the other place that has to learn about rows. It takes basePosY from the last vertex and the text height from the mesh bounds. For the example above that would happen to work, but it goes wrong for blank rows. With "\nA" the only quad is one row down, so the bounds are 20 high and the last vertex is at -20, and the leading blank row vanishes from the height. With "A\n" the trailing row is lost in the same way.

So in multi-line mode I derive both figures from the rows: the depth is the number of rows minus one, times line height, times line spacing; the base is minus that depth, and the height is one line height plus the depth. "\nA" then gives a height of 40 and a base of -20, and so does "A\n". With one row the depth is 0, so a label without newlines measures one line height from a base of 0, which matches the bounds of its glyphs.

Characters without an image deserve a thought. The layout treats them as spaces, and the measuring pass skips them too, so they add nothing to the line height. If no character has an image, the line height is 0 and there is nothing visible to place anyway. Using the row count instead of the last vertex also means that multi-line placement does not depend on which quad happens to be last in the array.

The cost is one more glyph lookup per character on each rebuild, and only with the mode on, because the line height is set to 0 without measuring otherwise. I read the line spacing as a factor; the constructor's name for it and the usual default of 1 probably mean that, and the new field starts at 1.0f so a renderer that never goes through Init still has separate rows. What value the surrounding framework passes to Init still has to be checked, because 0 would stack every row in the same place.

A test should pin the default first: "AB\nC" without the setter keeps one row and the same quad positions. With it on, the same text should give row widths 40 and 20 and a second row one pitch lower, with the pitch following the line spacing. I would add a leading and a trailing newline to check that blank rows count towards the height, a Tk2d-flipped glyph to check that the pitch uses the exchanged height, and a single-row string that lands in the same place in both modes.

@@ -1,8 +1,9 @@
 /*
- * Builds and draws a single-row text mesh from image glyphs in a UIImageFont, as a
- * BitmapFont.Renderer. SetText and every Render overload call Commit, which rebuilds the whole
- * mesh from the current text and colors. MakeMeshVertices lays out the quads and records the row
- * width and glyph count, the UV, color and triangle builders fill matching arrays, and AlignText
+ * Builds and draws a text mesh from image glyphs in a UIImageFont, as a BitmapFont.Renderer.
+ * The text is a single row unless SetMultiLine is on, when each newline starts a new row.
+ * SetText and every Render overload call Commit, which rebuilds the whole mesh from the current
+ * text and colors. MakeMeshVertices lays out the quads and records each row's width and running
+ * glyph count, the UV, color and triangle builders fill matching arrays, and AlignText
  * and then AlignBaseline shift the vertices inside _width and _height. Nothing is built until
  * SetImageFont supplies a font.
  */
@@ -20,6 +21,20 @@
 	private VerticalAlign _baseLineAlignment;
 	private Color _fontColor = Color.black;
 	private Color _multColor = Color.white;
+
+	/// <summary>
+	/// When false, a newline only advances the pen like a space. When true, it starts a new row.
+	/// </summary>
+	private bool _multiLine = false;
+	/// <summary>
+	/// Factor on the line height that gives the distance between two rows in multi-line mode.
+	/// </summary>
+	private float _lineSpacing = 1.0f;
+	/// <summary>
+	/// Height of the tallest glyph in the current text. Set by MakeMeshVertices and read by
+	/// AlignBaseline, in multi-line mode only; otherwise it is 0.
+	/// </summary>
+	private float _lineHeight = 0f;
 
 	/// <summary>
 	/// Count of characters other than newlines and spaces, used to size the vertex, UV, color and
@@ -58,6 +73,7 @@
 	                           float leftMargin, float rightMargin ) {
 		_width = width;
 		_height = height;
+		_lineSpacing = lineSpacing;
 		_alignment = align;
 		_baseLineAlignment = verticalAlign; 
 		
@@ -95,6 +111,14 @@
 		_multColor = multColor;
 		Commit();
 		Graphics.DrawMesh( mMesh, matrix, _material, layer, camera );
+	}
+	
+	/// <summary>
+	/// Chooses whether newlines break the text into rows. Off by default, which keeps all the text
+	/// on one row. Like SetImageFont, this takes effect at the next SetText or Render.
+	/// </summary>
+	public void SetMultiLine(bool multiLine) {
+		_multiLine = multiLine;
 	}
 	
 	public void SetImageFont(UIImageFont font) {
@@ -135,6 +159,48 @@
 		AlignBaseline();
 	}
 	
+	/// <summary>
+	/// Width (x) and height (y) of the quad for one glyph, before any alignment.
+	/// </summary>
+	private Vector2 GetGlyphSize( tk2dSpriteDefinition data ) {
+		// Glyph size is its UV span times the texture size in pixels times fontSize. A glyph
+		// spanning 0.05 of a 512-pixel-wide texture at fontSize 1 is 25.6 units wide.
+		float width = (data.uvs[3].x - data.uvs[0].x) * data.material.mainTexture.width * _imageFont.fontSize;
+		float height = (data.uvs[3].y - data.uvs[0].y) * data.material.mainTexture.height * _imageFont.fontSize;
+		
+		// For Tk2d-flipped definitions the measured width and height trade places, and
+		// MakeMeshUVs swaps two corners to match.
+		if( data.flipped == tk2dSpriteDefinition.FlipMode.Tk2d ) {
+			// Flip X Y 교체
+			return new Vector2( height, width );
+		}
+		
+		return new Vector2( width, height );
+	}
+	
+	/// <summary>
+	/// Height of the tallest glyph in the whole text, so that all rows are evenly spaced and blank
+	/// rows have a height too. Characters with no image in the font are skipped.
+	/// </summary>
+	private float MeasureLineHeight() {
+		float lineHeight = 0f;
+		
+		for( int i=0; i<_text.Length; i++ ) {
+			if( _text[i] == '\n' || _text[i] == ' ' ) {
+				continue;
+			}
+			
+			tk2dSpriteDefinition data = _imageFont.GetImageData( _text[i].ToString() );
+			if( data == null ) {
+				continue;
+			}
+			
+			lineHeight = Mathf.Max( lineHeight, GetGlyphSize( data ).y );
+		}
+		
+		return lineHeight;
+	}
+	
 	protected Vector3[] MakeMeshVertices() {
 		if( _realTextLength == 0 || _text.Length == 0 || _imageFont == null ) { 
 			return null; 
@@ -149,9 +215,21 @@
 		float vertical = 0f;
 		float x0, y0, x1, y1;
 		
-		// Newline and space both advance the pen by spaceWidth plus letterSpacing, and vertical
-		// never changes, so every glyph sits on one row with its low edge at y 0.
+		_lineHeight = _multiLine ? MeasureLineHeight() : 0f;
+		
+		// In single-row mode newline and space both advance the pen by spaceWidth plus
+		// letterSpacing, and vertical never changes, so every glyph has its low edge at y 0.
+		// In multi-line mode the first row is at y 0 and each newline moves one row down.
 		for( int i=0; i<_text.Length; i++) {
+			// == Row break ==
+			if( _multiLine && _text[i] == '\n' ) {
+				_widthByLineList.Add( horizon );
+				_vertexIndexByLineList.Add( idx );
+				horizon = 0f;
+				vertical -= _lineHeight * _lineSpacing;
+				continue;
+			}
+			
 			// == No printable, Separater ==
 			if( _text[i] == '\n' ) {
 				horizon = horizon + _imageFont.spaceWidth + _imageFont.letterSpacing;
@@ -170,20 +248,9 @@
 			x0 = horizon;
 			y0 = vertical;					
 			
-			// Glyph size is its UV span times the texture size in pixels times fontSize. A glyph
-			// spanning 0.05 of a 512-pixel-wide texture at fontSize 1 is 25.6 units wide.
-			float width = (data.uvs[3].x - data.uvs[0].x) * data.material.mainTexture.width * _imageFont.fontSize;
-			float height = (data.uvs[3].y - data.uvs[0].y) * data.material.mainTexture.height * _imageFont.fontSize;
-			
-			// For Tk2d-flipped definitions the measured width and height trade places, and
-			// MakeMeshUVs swaps two corners to match.
-			if (data.flipped == tk2dSpriteDefinition.FlipMode.Tk2d)
-			{
-				// Flip X Y 교체
-				float temp = width;
-				width = height;
-				height = temp;
-			}
+			Vector2 glyphSize = GetGlyphSize( data );
+			float width = glyphSize.x;
+			float height = glyphSize.y;
 			
 			x1 = x0 + width;
 			y1 = y0 + height;
@@ -203,8 +270,8 @@
 		
 		// 1 line width is FINISHED
 		_widthByLineList.Add( horizon );
-		// Only one row entry is recorded per build, and it holds the final pen position, including
-		// the trailing letterSpacing.
+		// This records the last row, which is the only one in single-row mode. A row's width is
+		// its final pen position, including the trailing letterSpacing.
 		_vertexIndexByLineList.Add( idx );
 		
 		return vertices;
@@ -333,11 +400,19 @@
 
 		Vector3[] vertice = mMesh.vertices;
 
-		// basePosY is the y of the last vertex, the low corner of the last quad, which is 0 after
-		// MakeMeshVertices. Bounds were recalculated before AlignText, which changes only x, so
-		// the height still holds.
+		// In single-row mode basePosY is the y of the last vertex, the low corner of the last
+		// quad, which is 0 after MakeMeshVertices. Bounds were recalculated before AlignText,
+		// which changes only x, so the height still holds.
 		float basePosY = vertice[vertice.Length-1].y;
 		float textLength = mMesh.bounds.size.y;
+		
+		// Blank rows have no quads, so in multi-line mode the block is measured from the row count
+		// instead. Two rows of height 20 at spacing 1 give a base of -20 and a height of 40.
+		if( _multiLine ) {
+			float blockDepth = (_widthByLineList.Count - 1) * _lineHeight * _lineSpacing;
+			basePosY = -blockDepth;
+			textLength = _lineHeight + blockDepth;
+		}
 		float targetPosY = 0;
 
 		// VerticalAlign.Bottom 이것은 BaseLine 에 의존하지 않기 때문에 출력부를 수정하지 않음
